A leaderboard row that is filled before its player's profile picture is available shows the empty placeholder and stays that way, even if the picture becomes available moments later. Rows on display should pick up a late picture by themselves, so players see the right faces without reopening the leaderboard.

When RefreshImage has no picture for a user, it turns m_profileImage and m_profileImageMask off, turns m_profileImageEmpty on, hides m_rankShadowImage and returns. Nothing in that branch records whose picture was missing or arranges another look, so the row only recovers if someone calls in again. The main menu fills rows through SetScore, and pictures probably load in the background, so a row filled early can keep its placeholder for as long as it is shown.

I want the row to ask again by itself. A notification from the picture manager would be neater, but I would have to assume it offers one, whereas repeating RefreshImage needs nothing new from outside. The missing-picture branch therefore stores the user id, the player flag and the time of the next attempt, and Update calls RefreshImage once that time has come. An interval of one second keeps the cost low, and unscaled time keeps it working if the game is paused through the time scale. It still has to be checked that asking the manager repeatedly does not start a new download each time.

I use m_profileImageEmpty.enabled as the sign that a picture is still missing instead of keeping a separate flag. This relies on a found picture turning the placeholder off, which also ends the retries. The check on m_activeRoot stops a row whose filled layout is hidden from asking for a player it no longer shows. A row that has never missed a picture has a retry time of float.MaxValue, so it never asks for user 0. If the row moves on to another user whose picture is also missing, the stored values are overwritten. Someone with no picture at all is asked about once a second while displayed, which I accept.

Take user 42, filled at time 10.0 with no picture, which then becomes available at 10.4. Today the placeholder stays enabled until another outside call. With the change, the first frame at or after 11.0 calls RefreshImage(42, ...) and the picture appears. If it is still missing then, the next attempt is due a second after that one. A test should pin down the late arrival, the end of retries once a picture is found, and a row hidden or reassigned while waiting, which must never show the earlier user's picture.

@@ -36,6 +36,13 @@
     
     [SerializeField]
     bool m_isFirst              = false;
+
+    const float IMAGE_RETRY_SECONDS = 1.0f;
+
+    // The user whose picture was missing at the last refresh, and when to ask for it again.
+    double m_missingImageUserID = 0;
+    bool m_missingImageIsPlayer = false;
+    float m_nextImageRetry      = float.MaxValue;
 
     //------------------------------------
 
@@ -95,6 +102,19 @@
             m_profileImageEmpty.enabled = true;
             m_profileImageMask.enabled = false;
             m_rankShadowImage.enabled = false;
+            // The picture can still arrive while the row is shown, so Update asks again.
+            m_missingImageUserID = user_id;
+            m_missingImageIsPlayer = is_player;
+            m_nextImageRetry = Time.unscaledTime + IMAGE_RETRY_SECONDS;
+        }
+    }
+
+    void Update()
+    {
+        // The placeholder is only enabled while the picture is missing.
+        if (m_activeRoot.activeSelf && m_profileImageEmpty.enabled && Time.unscaledTime >= m_nextImageRetry)
+        {
+            RefreshImage(m_missingImageUserID, m_missingImageIsPlayer);
         }
     }
 
